A request for a named user's modules always returns the full module list for every matching system, even when the caller only wants to know where that user may use one or two modules. The caller then has to pick the text apart itself. Please accept an optional Modules item in the request, holding one or more module codes in either letter case. When it is given, each line should show only those of the requested modules the user may use, and systems with none of them should be left out. Without it, or when it is blank, the answer must stay exactly as it is today.

The command reads two items from the request, SystemId and UserName. For each system it works out modulesDenied, which despite its name holds the letters that remain after the denials, and appends sysid, a bar and those letters. Nothing in the request says which modules matter to the caller. A question such as "in which systems can this user work with S" therefore gets the whole answer back, and the caller has to split the lines and search each one. The command already holds the letters one system at a time, so it is the natural place to answer the narrower question.

I want an optional Modules item that is read beside the other two. SystemId already falls back to a default through the null-coalescing operator when GetItem gives nothing, so an absent item is an ordinary case here and I can follow the same pattern with an empty string. Trimming makes a blank value mean the same as a missing one. Upper-casing lets a caller send "s" as well as "S", which matters because the letters in the output are capitals and a case-sensitive comparison would silently find nothing.

The narrowing belongs after DenyModules has returned, not before it. I could cut down modulesPermitted before the loop instead, but that would mix what the caller asks for with what is licensed and allowed, and I want those decisions left entirely alone. Working on the finished letters also makes the guarantee simple: the new step can only drop letters from a result that is already settled, so asking for a module can never make it appear for a user who lacks it.

Another option is to put the condition into the query. That does not suit, because the module letters are not a column; they come out of DenyModules in code. Keeping the requested codes out of the statement also means the quote check on systemId and userName needs no counterpart for the new value, since it is only ever compared character by character in memory.

Take a user whose remaining letters are "ASP" in system 05 and "A" in system 06. The present code writes "05|ASP" and "06|A" whatever else the request carries. With Modules set to "sx", the new code upper-cases it to "SX", keeps only S for system 05 and writes "05|S"; system 06 keeps nothing and gets no line. With Modules missing or made up of spaces, the length test fails, the new step is skipped and both original lines come out unchanged.

Leaving out the empty systems applies only when a filter is given. Today a system in which every letter is denied still gets a line such as "07|", and a caller may well rely on seeing it, so I keep that line for requests without Modules. For a filtered request such a line would only be noise, because the caller would have to discard it to get the list of systems it asked for.

The helper walks through the letters the user has and keeps those found in the requested text, not the other way round. That preserves the order the letters have in the unfiltered answer, and a repeated code such as "SS" cannot yield S twice. It also makes separators harmless: the comma in "S,P" simply matches no module letter. A value made only of unknown codes matches nothing, so no system is listed, which is the truthful answer to that question.

The summary comment at the top says a line is written for each row, which stops being true for a filtered request, so it needs a sentence about Modules. Tests should pin down the unfiltered answer, including the line with no letters after the bar, then a lower-case filter, a filter that drops a whole system, and a request for a denied module. It is also worth checking that no existing caller already sends an item called Modules for another purpose, though that is probably not the case.

@@ -2,7 +2,9 @@
  * Lists which licensed modules a named Opera user may use in each system. Execute builds the
  * permitted module letters from the activation flags and queries sequser for the user's access
  * string in each system. For each row it writes sysid|modules, where DenyModules has removed the
- * letters that the access string denies. DenyItem performs one such removal, and
+ * letters that the access string denies. DenyItem performs one such removal. When the request
+ * carries Modules, KeepRequestedModules then leaves only the requested letters, and a system with
+ * none of them gets no line.
  * SelectFromSystemDatabase runs the parameterised query, logging and rethrowing failures.
  */
 using System;
@@ -49,6 +51,10 @@
             string systemId = convDetails.GetItem("SystemId") ?? "%";
             string userName = convDetails.GetItem("UserName");
 
+            // Optional module codes the caller is interested in, such as "SP". When missing or blank
+            // every module is reported. The value is never made part of the SQL statement.
+            string modulesRequested = (convDetails.GetItem("Modules") ?? string.Empty).Trim().ToUpperInvariant();
+
             // Check to avoid system database corruption from unexpected SQL statement
             if (!systemId.Contains("'") && !userName.Contains("'"))
             {
@@ -75,6 +81,18 @@
 
                     // Progressively deny access because of user limitations
                     string modulesDenied = DenyModules(modulesPermitted, access_flag);
+
+                    // Narrow the answer to the modules the caller asked for
+                    if (modulesRequested.Length > 0)
+                    {
+                        modulesDenied = KeepRequestedModules(modulesDenied, modulesRequested);
+
+                        // The user has none of the requested modules in this system
+                        if (modulesDenied.Length == 0)
+                        {
+                            continue;
+                        }
+                    }
 
                     // Module Code is List of Modules using plain text
                     sb.AppendLine($"{sys_id}|{modulesDenied}");
@@ -153,6 +171,23 @@
             return result;
         }
 
+        private string KeepRequestedModules(string availableModules, string modulesRequested)
+        {
+            string result = string.Empty;
+
+            // Walking the available modules keeps their order and can only ever drop letters, so
+            // repeated codes, separators and unknown codes in the request have no effect.
+            foreach (char character in availableModules.ToCharArray())
+            {
+                if (modulesRequested.IndexOf(character) >= 0)
+                {
+                    result += character;
+                }
+            }
+
+            return result;
+        }
+
         private void DenyItem(ref string result, string userAccess, string moduleCode, int testId)
         {
             // A plain substring test, so the marker may appear anywhere in the access string.
